The unlock popup runs on one fixed timetable. A one-line description and a full paragraph get the same time on screen, so long research or achievement texts slide away before they can be read. The player has no say either: resting the pointer on the popup does not keep it, and clicking does not send it away. Longer descriptions should stay up longer, within a sensible limit, while short ones keep today's timing. The popup should not leave while the pointer is over it, and a click should dismiss it early once it has settled.

The popup builds its whole animation in Awake, before any text is known. The fade and slide in take 0.5 s, the punch 0.3 s, the shine waits 1 s and sweeps for 0.5 s, and the slide out waits a literal 2 s. Summed up, the slide out always begins 4.3 s in and Hide runs at 4.8 s. There is a ShowTime constant of 2, but the sequence spells out its own 2 in SetDelay, so nothing ties the display time to a named value, let alone to the content.

That is the root of the reading problem: the description arrives in Show, and by then the timeline is fixed. A DOTween sequence should not be given new steps once it is running, so I can't simply stretch the existing one. The construction has to move to a point where the description is known, which is Show. Awake keeps only its job of hiding the group and the image and parking the two rects.

I consider splitting the animation into an opening sequence, a timer and a closing sequence. Hover would then pause the timer and a click would start the closing part. It works, but three objects drive the same rect and canvas group, and each way out has to stop the right ones. A single sequence with two remembered positions does the same with less state: settledTime, where the punch has ended, and closeTime, where the slide out begins. Both come from Duration(false) while the sequence is being assembled, so they follow the step lengths if someone tunes those later.

The hold becomes an AppendInterval whose length is the description length divided by 20 characters per second, clamped between 2 and 8 seconds. The lower bound is today's value, so short texts see no difference. The upper bound keeps a very long description from occupying the screen indefinitely. I count raw characters, so rich text tags would count as well; that errs towards a longer stay and the clamp limits it. A null or empty description counts as zero and gets the minimum.

Two examples make this concrete. With a 25-character description, the present timeline starts the slide out at 4.3 s. The new one computes 1.25 s, clamps it to 2, and also starts at 4.3 s with Hide at 4.8 s. With 120 characters the present lines still leave at 4.3 s, whereas the new hold is 6 s, so the slide out starts at 8.3 s and Hide runs at 8.8 s. At 160 characters the hold reaches 8 s and grows no further.

For hover I don't want to freeze the animation the moment the pointer enters, because that could stop the popup halfway through its slide or leave the shine sitting across the text. Instead a callback placed just before the slide out checks isHovered and pauses the sequence only there. The pointer leaving calls Play, which resumes a held sequence and does nothing to one that is still running. If the reading time has already passed, the popup therefore leaves as soon as the pointer does. Entering during the slide out doesn't bring it back; by then it is on its way. A pointer parked over the popup does keep it up indefinitely, which is what holding it means, and a click still ends that.

A click jumps to closeTime with Goto and keeps playing, so the normal slide out, fade and Hide follow. I ignore clicks before settledTime, 0.8 s in, for two reasons. The popup can appear beneath a pointer that is busy with something else, and an accidental click shouldn't throw away the message. Also, from settledTime on, the popup is fully visible, in place and back at its normal scale, so the jump skips only the remaining shine and waiting. A click 1.2 s in means the popup is gone about half a second later, instead of at 4.8 s or beyond.

The click clears isHovered as well, since the pointer is by definition still over the popup and must not hold it again. If the sequence is already paused at the slide out, its elapsed time is at or past closeTime, so jumping makes no sense and Play is the right call. A click during the slide out lands in the same branch and changes nothing.

Rebuilding raises the question of a second Show on the same instance. Today Restart rewinds everything, including a punch caught midway. I keep that by rewinding the old sequence before killing it, so the new one starts from the parked layout. SetAutoKill(false) stays so that even a finished sequence can be rewound. The kill can be deferred when it happens inside a DOTween update, and an unconditional OnKill would then null the field after the new sequence has been stored. The handler therefore clears the field only if it still refers to the sequence being killed.

Both callers I know of, the achievement controller and the research controller, create the popup through ModalDialogUiController and hand it the same arguments as before, so the signature of Show stays put. I build after base.Show() so that Awake has surely run by then, even if the object is only activated at that point. The pointer events also need a raycast target on the popup's graphics that covers just the visible panel. That is probably the case, but the prefab still has to be checked, because a full-screen graphic under the same object would make every pointer position count as hovering.

Tests should pin the timing at the edges: an empty description and one of 40 characters both hold for 2 s, 120 characters hold for 6, and 400 hold for 8. In play mode I would check that a click before 0.8 s is ignored and a later one leads to Hide after the slide out. I would also check that hovering past closeTime keeps the popup until the pointer exits, and that a second Show in the middle of the punch begins at normal scale.

@@ -1,19 +1,21 @@
 /*
  * Plays a short animated popup for an unlocked research item or achievement. Awake hides the group
- * and the image and parks the popup and shine at their start offsets. It then builds one reusable
- * sequence: fade and slide in, a scale punch, a shine sweep, a slide out with fade, and a final
- * Hide callback. Show fills the title, description, optional sprite, icon and heading, calls the
- * base Show and restarts the sequence, so the popup closes itself when the sequence ends.
+ * and the image and parks the popup and shine at their start offsets. Show fills the title,
+ * description, optional sprite, icon and heading, calls the base Show, then builds and starts the
+ * sequence: fade and slide in, a scale punch, a shine sweep, a hold that grows with the
+ * description, a slide out with fade, and a final Hide callback. The popup does not leave while
+ * the pointer is over it, and a click starts the slide out early.
  */
 using DG.Tweening;
 using Game.Hud.Modals;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
 namespace Game.Hud.Notification
 {
-    public class UnlockPopup : AbstractModal
+    public class UnlockPopup : AbstractModal, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public Image UnlockableImage;
         public TMPro.TextMeshProUGUI PopupTitle;
@@ -33,10 +35,16 @@
         /// </summary>
         private const float EndPosition = -150;
         private const float StartPosition = -50;
-        private const float ShowTime = 2;
+        private const float MinHoldTime = 2;
+        private const float MaxHoldTime = 8;
+        private const float CharactersPerSecond = 20;
         private const float ShineMoveDistance = 700;
 
         private Sequence unlockShowSequence;
+        // Positions in the sequence, in seconds: the end of the punch and the start of the slide out.
+        private float settledTime;
+        private float closeTime;
+        private bool isHovered;
         
         protected override void Awake()
         {
@@ -44,20 +52,43 @@
             UnlockableImage.gameObject.SetActiveWithCheck(false);
             PopupRect.anchoredPosition = new Vector2(PopupRect.anchoredPosition.x, StartPosition);
             ShineRect.anchoredPosition = new Vector2(-ShineMoveDistance, ShineRect.anchoredPosition.y);
-            
-            // The fade and slide in run together for 0.5 s, then a 0.3 s punch follows. The shine
-            // and slide-out steps carry their own delays of 1 and 2 s, the fade runs alongside the
-            // slide out, and Hide runs last.
-            unlockShowSequence = DOTween.Sequence()
+        }
+
+        private void BuildSequence(float holdTime)
+        {
+            // Rewinding first puts the popup, shine and scale back to where Awake left them.
+            unlockShowSequence?.Rewind();
+            unlockShowSequence?.Kill();
+
+            // The fade and slide in run together for 0.5 s, then a 0.3 s punch follows.
+            var sequence = DOTween.Sequence()
                 .Join(PopupGroup.DOFade(1, 0.5f))
                 .Join(PopupRect.DOAnchorPosY(EndPosition, 0.5f).SetEase(Ease.InOutSine))
-                .Append(PopupRect.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 2, 0))
+                .Append(PopupRect.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 2, 0));
+            settledTime = sequence.Duration(false);
+
+            // The shine carries its own delay of 1 s, then the popup stays for the hold time.
+            sequence
                 .Append(ShineRect.DOAnchorPosX(ShineMoveDistance, 0.5f).SetDelay(1))
-                .Append(PopupRect.DOAnchorPosY(StartPosition, 0.5f).SetEase(Ease.InOutSine).SetDelay(2))
+                .AppendInterval(holdTime);
+            closeTime = sequence.Duration(false);
+
+            // The fade runs alongside the slide out, and Hide runs last. A kill can be deferred, so
+            // OnKill must not clear a newer sequence.
+            sequence
+                .AppendCallback(PauseWhileHovered)
+                .Append(PopupRect.DOAnchorPosY(StartPosition, 0.5f).SetEase(Ease.InOutSine))
                 .Join(PopupGroup.DOFade(0, 0.5f))
                 .AppendCallback(Hide)
                 .SetAutoKill(false)
-                .OnKill(() => unlockShowSequence = null);
+                .OnKill(() =>
+                {
+                    if (unlockShowSequence == sequence)
+                    {
+                        unlockShowSequence = null;
+                    }
+                });
+            unlockShowSequence = sequence;
         }
 
         private void OnDestroy()
@@ -98,11 +129,58 @@
             }
 
             base.Show();
+            BuildSequence(GetHoldTime(description));
             // Restart replays from the start, and the final Hide callback closes the popup through
             // DestroyLate, which destroys the object.
             unlockShowSequence.Restart();
         }
         
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            // Resumes a sequence held before the slide out and leaves a running one alone.
+            unlockShowSequence?.Play();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicks during the slide in and punch are most likely meant for something else.
+            if (unlockShowSequence == null || unlockShowSequence.Elapsed() < settledTime)
+            {
+                return;
+            }
+
+            // The pointer is still over the popup, but the click outweighs the hover.
+            isHovered = false;
+            if (unlockShowSequence.Elapsed() < closeTime)
+            {
+                unlockShowSequence.Goto(closeTime, true);
+            }
+            else
+            {
+                unlockShowSequence.Play();
+            }
+        }
+
+        private void PauseWhileHovered()
+        {
+            if (isHovered)
+            {
+                unlockShowSequence.Pause();
+            }
+        }
+
+        private static float GetHoldTime(string description)
+        {
+            int length = string.IsNullOrEmpty(description) ? 0 : description.Length;
+            return Mathf.Clamp(length / CharactersPerSecond, MinHoldTime, MaxHoldTime);
+        }
+
         public enum UnlockableType
         {
             Achievement,
